The code that sets up the story map is one very long routine covering the stage map, the story dialogs, the god-skill slots, the stamina and herb tips and the reward tip, and the god-skill picker is nearly as long. The number of god skills and the number of slots are typed separately for the map and for the picker, so changing one can silently leave the other behind. Please give each part of the screen its own place and state each count once. The finished scene must stay exactly as it is: same objects, names, parents, order and hidden state.

PlotMap does too many jobs. It builds the picker and the bars, then View_PlotLeve with its panel, then the objects under PlotDialogs, then PlotLeveCtrl with the god-skill icons and slots, then TipsItem, then TipsReward. These blocks share almost nothing. The only local that crosses from one to another is picker, which is made on the first line and is needed again only where Ctrl_PlotLeve is set up. Everything else, such as map, npc, tips and reward, lives and dies inside its own block.

The more concrete weakness is the pair of counts. The map makes its icons in a loop up to 5, and the picker makes its own icons in a second loop up to 5. The map asks Children for 3 slots, and the picker loops up to 3. A comment on the map side says that its 3 matches the slots the picker fills, which admits that two numbers have to be kept equal by hand. Nothing in the code ties them together.

If someone adds a sixth skill today and changes only the picker's loop, the picker offers Img_GodSkill_06 while the map stops at Img_GodSkill_05. The scene still builds without complaint, and the trouble probably shows only when the map tries to display that skill. So I want one constant for the icons and one for the slots, read by both sides.

The icon name has the same problem in a smaller form. Both loops put together "Img_GodSkill_0" + i themselves, one with ctrl.Go_GodSikll as parent and the other with picker.Go_GodSikll. I move that into GodSikllIcon, which takes the number and the parent and returns the GameObject. What differs between the two icons stays with each caller: the map adds its _New, _Close and _Info marks, and the picker goes on to add its CanvasGroup and the rest.

For the split itself, I make PlotMap a short list of calls, with one private method per part: PlotMap_Stage, PlotMap_Dialogs, PlotMap_GodSikll, PlotMap_Tips and PlotMap_Reward. The underscore form follows Register_Plot. Only PlotMap_GodSikll takes an argument, the picker. The class is partial, so I choose names that carry the PlotMap or GodSikll prefix to stay clear of whatever the other parts of Scenes define; the compiler settles any clash at once.

The order of construction has to stay as it is. The picker must exist before Ctrl_PlotLeve receives it, and the order in which objects enter the scene may matter to scripts that search by name or to drawing order. So the calls in PlotMap follow the present sequence exactly: picker, TopBar, MenuBar, Settings, stage map, dialogs, god skills, tips, reward. I write that into the method's summary, because a plain list of calls invites someone to sort it.

The picker needs a little more care, since its last steps sit after both loops. Fill(picker) runs once Go_GodSikll and Go_Kong are set and all the icons and slots exist; then the two buttons are hidden, and finally the root. In the new shape GodSikllPicker builds the panel, calls GodSikllPicker_Icons and GodSikllPicker_Slots, and only then runs Fill and hides things. Fill before the loops would be a real change, because it would probably see fields and children that are not there yet.

The two picker helpers take only the View_ChioceGodSikll. They parent to picker.transform where the present lines use go.transform. The component is added to go itself, so both expressions give the same Transform, and I avoid passing the root and its component side by side. I keep the local go in GodSikllPicker because the method still hides it and returns it.

Hiding is written in two ways today: as runs of SetActive(false) statements and as foreach loops over a new array with the call on the next line or the same one. After the split nearly every part ends with one or the other. I add StartHidden with a params array, so each part closes with one statement that names what starts hidden. It goes through its arguments in the order given, which keeps the present order: the picker's two buttons first, then its root. The single chained calls that make a mark and hide it straight away stay as they are, since wrapping them gains nothing.

There is one small difference in that helper. With separate statements, map.Guide_BackBG is read after Go_LeveContentBG has been hidden; as arguments, both are read before either is hidden. That matters only if hiding the first object changes the field holding the second, which I consider very unlikely and which probably happens nowhere among these views. The existing foreach loops already read everything first, so this just makes the other places agree with them.

Working through one icon shows that the result holds. For i = 3 on the map, the present loop makes Img_GodSkill_03 under Go_GodSikll, gives it Img_GodSkill_03_New, Img_GodSkill_03_Close and Img_GodSkill_03_Info, hides each mark and then hides the icon. The new loop calls GodSikllIcon(3, ctrl.Go_GodSikll), gets an object with the same name and parent, and does the same with the marks. With the count at 5, both end at Img_GodSkill_05. In the picker, slot 2 still lands at (200, 300, 0), because the loop body there is untouched and the bound is still 3.

I leave some numbers alone. The 10 for the panel's pictures and the indices 8 and 9 belong to the picker's panel only. The 3 passed to Children for Btn_Edit equals the slot count, but nothing there says that it means the slots, so tying it to the constant would be a guess. The name pattern with its fixed zero also gives the expected two digits only up to nine; that is no concern with five skills, and I note it at the helper rather than change the format.

I consider two other shapes and drop them. A table of parts driven by a loop, like plotLeves, suits scenes that differ by one value, but these parts have different types and wiring, so the table would only hold lambdas. Moving each part into its own class would be heavier than needed, because they all lean on the static helpers Obj, Under, Fill and Children. Private methods in the same class keep those calls as they are. Elsewhere in the program the prefab code calls Scenes.Obj and the start-up code compares against Scenes.StartScene; neither is touched by this.

A test should pin the built scene rather than the methods. It can build 2_PlotScene and walk the hierarchy, recording name, parent, sibling position, world position and active state for every object, and compare that with the same record taken from the present code. It should check in particular that the picker root comes back inactive, that Ctrl_PlotLeve holds it in Go_GodSikllUI, and that Go_GodSikll has five children on both sides. A further check that the number of children under GodSikllKong equals the number under GodSikllKong_Chioce guards the very rule that today rests on a comment.

@@ -15,6 +15,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How many god skills have an icon, on the map and in the picker alike.</summary>
+        private const int GodSikllIconCount = 5;
+
+        /// <summary>How many god-skill slots there are, on the map and in the picker alike.</summary>
+        private const int GodSikllSlotCount = 3;
+
         /// <summary>Each story scene and the scene it goes on to: the stage's battle before it, the map after it.</summary>
         private static readonly (string name, ScenesEnum next)[] plotLeves =
         {
@@ -80,25 +86,41 @@
             EventTriggerListener.Get(Obj<Button>("Btn_NextDialog").gameObject).onClick += go => test.DisplayNextDialogInfo();
         }
 
-        /// <summary>The story map.</summary>
+        /// <summary>
+        /// The story map, one part after another: the picker and the bars, the stage map, the story
+        /// dialogs, the god-skill slots, the stamina and herb-unlock tips, the reward tip. The calls
+        /// stand in the order in which the objects enter the scene, so keep them in it.
+        /// </summary>
         private static void PlotMap()
         {
-            // The picker is built first because Ctrl_PlotLeve takes it as Go_GodSikllUI further
-            // down; it comes back inactive.
+            // The picker is built first because PlotMap_GodSikll gives it to Ctrl_PlotLeve as
+            // Go_GodSikllUI; it comes back inactive.
             GameObject picker = GodSikllPicker();
             TopBar();
             MenuBar();
             Settings();
-
+            PlotMap_Stage();
+            PlotMap_Dialogs();
+            PlotMap_GodSikll(picker);
+            PlotMap_Tips();
+            PlotMap_Reward();
+        }
+
+        /// <summary>The stage map and its panel; the panel and Guide_BackBG start hidden.</summary>
+        private static void PlotMap_Stage()
+        {
             View_PlotLeve map = Obj<View_PlotLeve>("PlotLeve");
-            // The panel's parts are moved under Go_LeveContentBG so that the SetActive(false)
-            // below hides all of them together; each field named here must already hold an object,
+            // The panel's parts are moved under Go_LeveContentBG so that hiding it below hides
+            // all of them together; each field named here must already hold an object,
             // or its transform cannot be read.
             Under(map.Go_LeveContentBG, map.Btn_LeveContentClose, map.Btn_LeveBattle, map.Tex_TipsContent, map.Tex_MePowerNum,
                 map.Tex_MeStateLeve, map.Tex_EnemyPowerNum, map.Tex_EnemyStateLeve, map.Img_EnemyIcon, map.Tex_Levellimit, map.Tex_UnlockGrass);
-            map.Go_LeveContentBG.SetActive(false);
-            map.Guide_BackBG.SetActive(false);
-
+            StartHidden(map.Go_LeveContentBG, map.Guide_BackBG);
+        }
+
+        /// <summary>The story dialogs: the speakers' dialog box on its background, the tip box and the guide panels.</summary>
+        private static void PlotMap_Dialogs()
+        {
             GameObject dialogs = Obj("PlotDialogs");
             NPCDialogs_InPlotLeve npc = Obj<NPCDialogs_InPlotLeve>("NPCDialogs", dialogs.transform);
             Obj<Image>("UI_Background", dialogs.transform);
@@ -118,12 +140,17 @@
             Under(npc.GoGuide_Farming, npc.Btn_Guide_Farming);
             // The background, the guide panels, the GIF and joke objects, the tip box and the Bufu
             // button all start hidden; the children placed under them above are hidden with them.
-            foreach (GameObject go in new[] { npc.GoBackground, npc.GoGaoxiao2, npc.GoGuide_Xiulian, npc.Raw_GIF2_Jianjiao, npc.GaoGai1_Bujige,
+            StartHidden(npc.GoBackground, npc.GoGaoxiao2, npc.GoGuide_Xiulian, npc.Raw_GIF2_Jianjiao, npc.GaoGai1_Bujige,
                 npc.Raw_GIF1_Jingya, npc.GaoGai3_Zhangshu, npc.Go_Tishi_Kuang, npc.Btn_Bufu.gameObject, npc.GoGuide_Skill, npc.GoGuide_Devour,
-                npc.GoGuide_Juling, npc.GoGuide_Farming })
-                go.SetActive(false);
-
-            // The god-skill slots on the map: icons (new mark, close area, description), the three slots, the edit button.
+                npc.GoGuide_Juling, npc.GoGuide_Farming);
+        }
+
+        /// <summary>
+        /// The god-skill slots on the map: icons (new mark, close area, description), the three
+        /// slots, the edit button. The picker is the object that GodSikllPicker returns.
+        /// </summary>
+        private static void PlotMap_GodSikll(GameObject picker)
+        {
             GameObject ctrlGo = Obj("PlotLeveCtrl");
             Ctrl_PlotLeve ctrl = ctrlGo.AddComponent<Ctrl_PlotLeve>();
             ctrl.Go_GodSikllUI = picker;
@@ -131,35 +158,41 @@
             // This loop makes five icons named Img_GodSkill_01 to Img_GodSkill_05; for i = 3, the
             // marks are Img_GodSkill_03_New, _Close and _Info. The marks and then the icon itself
             // start hidden.
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= GodSikllIconCount; i++)
             {
-                GameObject icon = Obj<Image>("Img_GodSkill_0" + i, ctrl.Go_GodSikll.transform).gameObject;
+                GameObject icon = GodSikllIcon(i, ctrl.Go_GodSikll);
                 foreach (string part in new[] { "_New", "_Close", "_Info" }) Obj<Image>(icon.name + part, icon.transform).gameObject.SetActive(false);
-                icon.SetActive(false);
+                StartHidden(icon);
             }
-            // The 3 given to Children matches the three slots the picker fills.
+            // As many slots as GodSikllPicker_Slots makes for the picker.
             GameObject slots = Obj("GodSikllKong", ctrlGo.transform, Tag.Tag_GodSikllKong);
-            Children(slots, 3, typeof(Image));
+            Children(slots, GodSikllSlotCount, typeof(Image));
             // Fill runs after Go_GodSikllUI and Go_GodSikll are set by hand. Btn_Edit and
             // Go_NewGodSillGuide are only read after this call.
             Fill(ctrl);
             Children(ctrl.Btn_Edit.gameObject, 3, typeof(Image));
-            ctrl.Btn_Edit.gameObject.SetActive(false);
-            ctrl.Go_NewGodSillGuide.SetActive(false);
-
-            // Each tip panel takes its buttons and texts as children, and then the panel and the
-            // strength effect start hidden.
+            StartHidden(ctrl.Btn_Edit.gameObject, ctrl.Go_NewGodSillGuide);
+        }
+
+        /// <summary>
+        /// The stamina, common and herb-unlock tips: each tip panel takes its buttons and texts as
+        /// children, and then the panels and the strength effect start hidden.
+        /// </summary>
+        private static void PlotMap_Tips()
+        {
             Ctrl_TipsItem tips = Obj<Ctrl_TipsItem>("TipsItem");
             Under(tips.Go_StrengthTips, tips.Btn_Video, tips.Btn_Free, tips.Btn_Close, tips.Tex_receiveNum, tips.Tex_receiveContent, tips.Tex_consumeNum);
             Under(tips.Go_CommonTips, tips.Tex_TipsContent, tips.Img_Tips);
             Under(tips.Go_UnlockGrassTips, tips.Btn_Unlock, tips.Btn_CloseUnlock, tips.Img_UnlockWhiteBlack, tips.Img_Grass, tips.Tex_Grass, tips.Tex_VitalityNum, tips.Img_Ads);
-            foreach (GameObject go in new[] { tips.Go_StrengthTips, tips.Go_CommonTips, tips.Efc_GetStrength, tips.Go_UnlockGrassTips }) go.SetActive(false);
-
-            // The reward tip holds its icon, count, herb-year text and Tisheng text, and starts
-            // hidden.
+            StartHidden(tips.Go_StrengthTips, tips.Go_CommonTips, tips.Efc_GetStrength, tips.Go_UnlockGrassTips);
+        }
+
+        /// <summary>The reward tip: it holds its icon, count, herb-year text and Tisheng text, and starts hidden.</summary>
+        private static void PlotMap_Reward()
+        {
             View_TipsReward reward = Obj<View_TipsReward>("TipsReward");
             Under(reward.Go_TipsReward, reward.Img_RewarIcon, reward.Tex_RewardNum, reward.Tex_Gassyear, reward.Text_Tisheng);
-            reward.Go_TipsReward.SetActive(false);
+            StartHidden(reward.Go_TipsReward);
         }
 
         /// <summary>
@@ -176,14 +209,27 @@
             // There are ten Image children, indices 0 to 9, so GetChild(8) and GetChild(9) below
             // are the last two.
             Children(panel, 10, typeof(Image));
-            panel.transform.GetChild(8).gameObject.SetActive(false);
-            panel.transform.GetChild(9).gameObject.SetActive(false);
-
-            picker.Go_GodSikll = Obj("Go_GodSikll", go.transform);
-            GameObject home = Obj("GodSikllHome", go.transform, Tag.Tag_GodSikllKong_Chioce_Or);
-            for (int i = 1; i <= 5; i++)
+            StartHidden(panel.transform.GetChild(8).gameObject, panel.transform.GetChild(9).gameObject);
+
+            // Fill comes after the icons and the slots, once Go_GodSikll and Go_Kong are set by
+            // hand and hold all their children.
+            GodSikllPicker_Icons(picker);
+            GodSikllPicker_Slots(picker);
+            Fill(picker);
+            // Buttons are hidden first and then the whole picker root, so it stays out of sight
+            // until it is opened.
+            StartHidden(picker.Btn_EditSikll.gameObject, picker.Btn_Confirm.gameObject, go);
+            return go;
+        }
+
+        /// <summary>The picker's skill icons, under Go_GodSikll, and the home hole of each, under GodSikllHome.</summary>
+        private static void GodSikllPicker_Icons(View_ChioceGodSikll picker)
+        {
+            picker.Go_GodSikll = Obj("Go_GodSikll", picker.transform);
+            GameObject home = Obj("GodSikllHome", picker.transform, Tag.Tag_GodSikllKong_Chioce_Or);
+            for (int i = 1; i <= GodSikllIconCount; i++)
             {
-                GameObject icon = Obj<Image>("Img_GodSkill_0" + i, picker.Go_GodSikll.transform).gameObject;
+                GameObject icon = GodSikllIcon(i, picker.Go_GodSikll);
                 icon.AddComponent<CanvasGroup>();
                 icon.AddComponent<Test_ChoiceGodSkill>();
                 // The icons are placed along one row at x = 100, 200, 300, 400, 500.
@@ -194,8 +240,13 @@
                 // "Img_GodSkill_02" at (200, 0, 0), the spot the icon belongs in.
                 Obj<Image>(icon.name, home.transform).transform.position = icon.transform.position;
             }
-            picker.Go_Kong = Obj("GodSikllKong_Chioce", go.transform, Tag.Tag_GodSikllKong_Chioce);
-            for (int i = 1; i <= 3; i++)
+        }
+
+        /// <summary>The picker's slots, under Go_Kong, each with its label.</summary>
+        private static void GodSikllPicker_Slots(View_ChioceGodSikll picker)
+        {
+            picker.Go_Kong = Obj("GodSikllKong_Chioce", picker.transform, Tag.Tag_GodSikllKong_Chioce);
+            for (int i = 1; i <= GodSikllSlotCount; i++)
             {
                 GameObject slot = Obj<Image>("Img_GoalPosition", picker.Go_Kong.transform).gameObject;
                 // The three slots sit in a row above the icons, at (100, 300), (200, 300) and
@@ -203,13 +254,21 @@
                 slot.transform.position = new Vector3(100 * i, 300, 0);
                 Obj<Text>(i.ToString(), slot.transform);
             }
-            Fill(picker);
-            picker.Btn_EditSikll.gameObject.SetActive(false);
-            picker.Btn_Confirm.gameObject.SetActive(false);
-            // Buttons are hidden first and then the whole picker root, so it stays out of sight
-            // until it is opened.
-            go.SetActive(false);
-            return go;
+        }
+
+        /// <summary>
+        /// The icon of god skill i under the parent, named the same on the map and in the picker:
+        /// Img_GodSkill_01 for i = 1. The zero is fixed, so the two digits hold for i up to 9.
+        /// </summary>
+        private static GameObject GodSikllIcon(int i, GameObject parent)
+        {
+            return Obj<Image>("Img_GodSkill_0" + i, parent.transform).gameObject;
+        }
+
+        /// <summary>Hides the objects, in the order given, until the game shows them.</summary>
+        private static void StartHidden(params GameObject[] objects)
+        {
+            foreach (GameObject go in objects) go.SetActive(false);
         }
 
         /// <summary>Puts the parts under a panel.</summary>
